The example's left-hand menu is a flat list. The subgroup label is just another row, not a parent of the entries that follow it. The separator shows up as a stray dash row. Node tooltips are set but never appear. Pages open only by mouse double-click. The two pages opened at startup are picked by array position and cast, so reordering the menu breaks the example. The menu should show subgroups as nested branches. It should be filterable by typing and usable from the keyboard. Startup pages should not depend on menu order.

Today Main builds a TreeView docked left, adds one root node named after the MenuGroup and then walks group.Items. Every entry becomes a direct child of that root. A MenuItem shows its name, a MenuSubGroupLabel shows its name in brackets, and anything else shows a dash. For the example group the root therefore gets six flat children: [Выбор], Выпадающий список, Дерево с флажками, a dash, Кнопки, Таблица и выгрузка в Excel. Nothing in the tree says that the two selection pages belong to [Выбор]. The label is a sibling of them, and the dash for the separator is a row a user can select and double-click to no effect.

The tooltip is also a quiet gap. Each node gets ToolTipText from the MenuItem Id, but TreeView only shows node tooltips when ShowNodeToolTips is true, and the menu is created without it. So the Id text is stored and never displayed.

Startup opens two pages with ((MenuItem)group.Items[1]).Tag and ((MenuItem)group.Items[5]).Tag cast to BaseTabPage. The comment there admits the fragility: reordering so another kind of entry lands at index 1 or 5 throws InvalidCastException. Reordering two MenuItems does something worse, because it silently opens the wrong page. The cause is that the code has lost the page objects by the time it needs them and digs them back out of the array by position.

That last problem has the simplest fix. The ControlPage instances for the drop-down and the grid can be held in locals before the MenuGroup is built. The same instances go into their MenuItems, and startup opens those locals directly. Then order no longer matters and no cast is left. I prefer this to looking the items up by name or Id. A lookup would repeat the page names as strings, and it would need some guess about what Id holds, which I only know to be what the tooltip shows. The manager probably dedupes on GetTabPageId, so passing the very page object the menu holds gives the same result as a later double-click on that node.

For the tree I want one routine that refills the whole menu from the group, taking a filter text. Building from scratch on every change is cheap for a menu this size. It also keeps the nesting rule in one place instead of patching nodes in and out. The rule is that a MenuSubGroupLabel starts a new bracketed node under the root, and later MenuItems nest under it. A MenuSeparator ends the current subgroup and returns to the root, and it creates no node of its own. So for the example, [Выбор] holds Выпадающий список and Дерево с флажками, and Кнопки and Таблица и выгрузка в Excel sit under the root after it. A second label ends the previous subgroup and opens its own. Any other kind of BaseMenuItem that may exist keeps the dash it shows today, placed at the current level, so nothing the framework adds later disappears silently.

Filtering keeps a MenuItem only when its name contains the trimmed search text, compared with CurrentCultureIgnoreCase. A culture-aware, case-insensitive comparison matters because the names are Cyrillic and users will not type the capital letter. After filtering, subgroup nodes left with no children are removed, walking root.Nodes backwards so RemoveAt does not skip entries. With no filter I leave an empty subgroup alone, since showing a label the group actually declares is faithful to the model. Dash entries appear only when the filter is empty, because they have no name to match. The refill is wrapped in BeginUpdate and EndUpdate so typing does not flicker, and it ends with ExpandAll because the tree now has two levels. The old code only called root.Expand.

The search box needs a place, so the left column becomes a Panel docked left with the same 200-pixel width. Inside it the TreeView fills and a TextBox docks to the top. The docking comment explains z-order for the form. I extend it to cover the same rule inside the panel: menu added first, search box second, so the box takes the top strip. The form still adds tabs before the side panel, so the tabs still fill what remains.

Opening a page moves into a small helper that takes a node, checks that its Tag is a MenuItem whose Tag is a BaseTabPage, calls AddOrSelectPage and reports whether it did. The double-click handler uses it just as before. The root, the subgroup nodes and dash nodes fall through as the root does today. The TreeView's KeyDown also calls it for Enter on the selected node. When it opens something, the key is marked handled and SuppressKeyPress is set so the control does not beep. The helper accepts a null node, because SelectedNode can be null right after a refill.

The search box gets keyboard handling too, so someone who types a filter does not have to reach for the mouse. A second helper finds the first node, depth first, that would open a page. Enter in the box opens that node. Down selects it in the tree and moves focus there, so the arrow keys take over. If the filter leaves nothing openable, both keys do nothing and are not swallowed. HideSelection is turned off so the selected node stays highlighted while focus is back in the search box.

Two examples show the difference. With an empty search box the old tree is the six flat rows listed above. The new tree is Пример with children [Выбор] (holding Выпадающий список and Дерево с флажками), Кнопки and Таблица и выгрузка в Excel, and no dash row. Typing "табл" leaves only Таблица и выгрузка в Excel directly under Пример. [Выбор] has no match and is dropped, and Enter opens the grid page. Typing "дерев" leaves [Выбор] holding Дерево с флажками, and Enter opens the tree page. Hovering any page node now shows its Id.

Some behaviour a caller would notice changes, and the task names it. The separator no longer shows a row, the label is now a parent node rather than a sibling, and tooltips appear. What stays the same: labels keep the bracket form, entries keep their names, double-click still opens the same pages, and startup still opens the drop-down page and then the grid page in that order, so the grid tab ends up selected as before.

The class summary describes a menu tree filled from a MenuGroup. It should mention the search box and the nesting, so I will update it. The ControlPage class and the page factories are untouched. Each MenuItem still wraps a ControlPage built from the same name and factory, so what a page shows does not change.

A test should pin down the tree shape for the example group with an empty filter, including the absence of a separator node and the two children under [Выбор]. It should check that a filter matching nothing in a subgroup removes that subgroup node, and that the match ignores case. It should check that Enter on a subgroup node opens nothing. Finally it should swap the two MenuItems that startup relies on and confirm that the drop-down and grid pages still open rather than whatever sits at indices 1 and 5.

@@ -20,8 +20,9 @@
 namespace FrameworkExample
 {
     /// <summary>
-    /// Builds one window with a menu tree on the left and a tab workspace, then fills the tree from
-    /// a MenuGroup whose entries each wrap a page factory.
+    /// Builds one window with a searchable menu tree on the left and a tab workspace, then fills the
+    /// tree from a MenuGroup whose entries each wrap a page factory, nesting the entries that follow a
+    /// subgroup label under it. Pages open by double-click or Enter.
     /// </summary>
     public static class Program
     {
@@ -35,48 +36,160 @@
             var form = new Form { Text = "Brarovo.Framework", ClientSize = new Size(820, 480) };
             MainFormInstance.MainForm = form;
             var tabs = new XtraTabControl { Dock = DockStyle.Fill };
-            var menu = new TreeView { Dock = DockStyle.Left, Width = 200 };
+            var side = new Panel { Dock = DockStyle.Left, Width = 200 };
+            var menu = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
+            var search = new TextBox { Dock = DockStyle.Top };
             // The Fill control is added first. WinForms docks from the back of the z-order, so the
-            // later-added menu takes its 200 pixels on the left and the tabs fill what remains.
+            // later-added side panel takes its 200 pixels on the left and the tabs fill what remains.
+            // Inside the panel the same rule lets the search box take the top and the menu the rest.
+            side.Controls.Add(menu);
+            side.Controls.Add(search);
             form.Controls.Add(tabs);
-            form.Controls.Add(menu);
+            form.Controls.Add(side);
             var manager = new TabManager(tabs);
 
+            // The two pages opened at startup are kept in locals so they are found without relying on
+            // their position in the menu.
+            var selectorPage = new ControlPage("Выпадающий список", Selector);
+            var gridPage = new ControlPage("Таблица и выгрузка в Excel", Grid);
             var group = new MenuGroup("Пример", new BaseMenuItem[]
             {
                 new MenuSubGroupLabel("Выбор"),
-                new MenuItem(new ControlPage("Выпадающий список", Selector)),
+                new MenuItem(selectorPage),
                 new MenuItem(new ControlPage("Дерево с флажками", Tree)),
                 new MenuSeparator(),
                 new MenuItem(new ControlPage("Кнопки", Buttons)),
-                new MenuItem(new ControlPage("Таблица и выгрузка в Excel", Grid))
+                new MenuItem(gridPage)
             }, "example");
-            var root = menu.Nodes.Add(group.Name);
-            foreach (var item in group.Items)
-            {
-                // A MenuItem shows its name and a subgroup label shows its name in brackets, e.g.
-                // [Выбор]. Anything else, here the separator, shows a dash.
-                var label = item is MenuItem m ? m.Name : item is MenuSubGroupLabel l ? "[" + l.Name + "]" : "—";
-                // Tag keeps the menu entry for the double-click handler; the tooltip is the
-                // MenuItem Id, or null for other entries.
-                root.Nodes.Add(new TreeNode(label) { Tag = item, ToolTipText = (item as MenuItem)?.Id });
-            }
-            root.Expand();
-            menu.NodeMouseDoubleClick += (s, e) =>
-            {
-                // Only nodes whose Tag is a MenuItem carrying a BaseTabPage open a page; the root
-                // node, whose Tag is unset, falls through.
-                if ((e.Node.Tag as MenuItem)?.Tag is BaseTabPage page)
-                {
-                    manager.AddOrSelectPage(page);
+            BuildMenu(menu, group, string.Empty);
+            search.TextChanged += (s, e) => BuildMenu(menu, group, search.Text);
+            menu.NodeMouseDoubleClick += (s, e) => OpenNode(manager, e.Node);
+            menu.KeyDown += (s, e) =>
+            {
+                // Enter opens the selected entry; on other nodes the key is left to the tree.
+                if (e.KeyCode == Keys.Enter && OpenNode(manager, menu.SelectedNode))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             };
-            // These casts rely on entries 1 and 5 of the array, the drop-down and grid pages,
-            // being MenuItems; reordering so another kind lands there throws InvalidCastException.
-            manager.AddOrSelectPage((BaseTabPage)((MenuItem)group.Items[1]).Tag);
-            manager.AddOrSelectPage((BaseTabPage)((MenuItem)group.Items[5]).Tag);
+            search.KeyDown += (s, e) =>
+            {
+                // Enter opens the first entry the filter leaves; Down selects it in the menu and
+                // moves there, so the others can be reached with the arrow keys.
+                var first = FirstPageNode(menu.Nodes);
+                if (first == null || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down))
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter)
+                {
+                    OpenNode(manager, first);
+                }
+                else
+                {
+                    menu.SelectedNode = first;
+                    menu.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            // The same page instances the menu holds, so reordering the menu entries does not
+            // change which pages open at startup.
+            manager.AddOrSelectPage(selectorPage);
+            manager.AddOrSelectPage(gridPage);
             // Runs the message loop and returns only after the form closes.
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Refills the menu tree from the group. Entries after a subgroup label nest under a node for
+        /// that label, shown in brackets, e.g. [Выбор], until the next label or separator; separators
+        /// show no node. A non-empty filter keeps only the MenuItems whose name contains it, ignoring
+        /// case, and drops the subgroup nodes it leaves empty.
+        /// </summary>
+        private static void BuildMenu(TreeView menu, MenuGroup group, string filter)
+        {
+            var text = filter.Trim();
+            menu.BeginUpdate();
+            try
+            {
+                menu.Nodes.Clear();
+                var root = menu.Nodes.Add(group.Name);
+                var parent = root;
+                foreach (var item in group.Items)
+                {
+                    if (item is MenuSubGroupLabel l)
+                    {
+                        parent = new TreeNode("[" + l.Name + "]") { Tag = l };
+                        root.Nodes.Add(parent);
+                    }
+                    else if (item is MenuSeparator)
+                    {
+                        parent = root;
+                    }
+                    else if (item is MenuItem m)
+                    {
+                        if (text.Length == 0 || m.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            // Tag keeps the menu entry for opening; the tooltip is the MenuItem Id.
+                            parent.Nodes.Add(new TreeNode(m.Name) { Tag = m, ToolTipText = m.Id });
+                        }
+                    }
+                    else if (text.Length == 0)
+                    {
+                        // Any other kind of entry has no name to match and shows a dash.
+                        parent.Nodes.Add(new TreeNode("—") { Tag = item });
+                    }
+                }
+                if (text.Length > 0)
+                {
+                    for (int i = root.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        if (root.Nodes[i].Tag is MenuSubGroupLabel && root.Nodes[i].Nodes.Count == 0)
+                        {
+                            root.Nodes.RemoveAt(i);
+                        }
+                    }
+                }
+                root.ExpandAll();
+            }
+            finally
+            {
+                menu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of a node whose Tag is a MenuItem carrying a BaseTabPage and reports whether
+        /// it did; the root, subgroup and dash nodes, and a null node, open nothing.
+        /// </summary>
+        private static bool OpenNode(TabManager manager, TreeNode node)
+        {
+            if ((node?.Tag as MenuItem)?.Tag is BaseTabPage page)
+            {
+                manager.AddOrSelectPage(page);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Returns the first node, depth first, that opens a page, or null if none does.</summary>
+        private static TreeNode FirstPageNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node.Tag as MenuItem)?.Tag is BaseTabPage)
+                {
+                    return node;
+                }
+                var inner = FirstPageNode(node.Nodes);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         private static UserControl Selector()
